DorrezoPrincipal can only answer a question about one role at a time through IsInRole. Code that accepts any of several roles, or needs all of them, has to chain calls by hand, and each call reads the identity's user again, so one decision is not tied to a single user lookup. Let callers ask the principal directly whether its user holds at least one, or every one, of a list of role names. Each name must be judged exactly as IsInRole judges it today. A null or empty list should be rejected as a caller error. IsInRole itself must keep its current results.

IsInRole takes one role name, reads Identity.User, returns false when there is no user, and otherwise combines IsUserAdmin with World.Instance.HasRight, passing the role name as the right key. That is the whole role-checking part of the IPrincipal contract, and it is enough while a decision depends on one role. The class offers nothing for a decision that depends on several, even though its own summary says that it represents a user and their associated roles.

A caller can write the combination itself with `||` or `&&` over several IsInRole calls, but two things are awkward about that. The caller repeats the principal expression for each name, and a list of names that is only known at run time needs a hand-written loop. Each call also fetches Identity.User afresh. If the user attached to the identity could change between two calls, one combined answer would mix facts about two users. I have not established that this can happen, but a single read per question removes the doubt at no cost.

I therefore want two public methods on the principal, IsInAnyRole and IsInAllRoles, both taking `params string[]`. That shape lets a caller write the names inline or pass an array that it already has. Callers elsewhere already test whether Thread.CurrentPrincipal is a DorrezoPrincipal, so code that does this can cast and reach the new methods. IPrincipal is a framework interface and stays as it is, which means that code holding only an IPrincipal still has just IsInRole.

The rule for a single name should exist once. If the new methods called IsInRole in a loop they would get the right rule, but they would also read Identity.User once per name, which is the part I want to avoid. So I move the body of IsInRole into a private static UserHasRole that receives the user and the role, and IsInRole becomes a call to it with Identity.User. The null test, the IsUserAdmin term and the HasRight call keep their order and arguments, so IsInRole gives the same result as before for every input. The comments that explain the missing user and the null second argument move along with the code that they describe.

For the iteration, Array.Exists and Array.TrueForAll already do what is needed, and both live in the System namespace that the exception types here come from. Array.Exists stops at the first name that is held, and Array.TrueForAll stops at the first name that is not. This matches the short-circuiting of `||` and `&&`, so HasRight is asked no more often than a hand-written chain would ask it.

Take a user for whom HasRight is true for "Auditors" and false for "Operators". Today IsInRole("Operators") gives false and IsInRole("Auditors") gives true, and the caller has to join the two. With the new methods, IsInAnyRole("Operators", "Auditors") gives true after two HasRight calls, while IsInAllRoles("Operators", "Auditors") gives false after one, because the first name already settles it. IsInRole still returns false and true for the two names.

When the identity has no user, UserHasRole returns false for every name before it touches World.Instance. IsInAnyRole("Auditors") is then false because no name matches, and IsInAllRoles("Auditors") is false because the first name fails. Neither method needs its own test for a missing user. The constructor already refuses a null identity, so reading Identity.User in the new methods is as safe as it is in IsInRole. The comment there names IsInRole as the only reader, so I reword it to cover all the role checks.

An empty list needs a deliberate decision. Left to the library, Array.TrueForAll returns true for an empty array, so IsInAllRoles() would say yes even for an identity with no user, while IsInAnyRole() would say no. A question that names no role is almost certainly a mistake in the calling code, so both methods throw an ArgumentException for it. A null array gets an ArgumentNullException that names the roles parameter, in the same style as the constructor. Without my own check the exception would come from the Array method and name a parameter that the caller never sees. Both checks sit in one small helper, so the two methods cannot drift apart.

A null entry inside a non-empty list is a different matter. IsInRole hands a null role straight to HasRight, and the new methods do the same for each entry, so whatever HasRight does with a null name applies equally in both places. Rejecting it only in the list methods would break the promise that each name is judged as IsInRole judges it. Duplicate names are harmless, since they only repeat a question.

Tests should pin down the mixed case above for both methods, a list where every role is held, and a list where none is. They should also cover an identity without a user, where both methods return false for a non-empty list, and the two rejected inputs with their exception types. A further test should compare IsInRole(x) with IsInAnyRole(x) and IsInAllRoles(x) for a held and an unheld role, because with a single name all three must agree.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The custom DorrezoPrincipal is used to represent a user and their associated
-    /// identity and roles.
+    /// identity and roles. Besides the single role check of IPrincipal, it can answer
+    /// for several roles at once.
     /// </summary>
     [Serializable]
     public class DorrezoPrincipal : IPrincipal
@@ -25,7 +26,7 @@
         {
             if (identity == null)
             {
-                // Rejected here so that IsInRole can read Identity.User without a null check.
+                // Rejected here so that the role checks can read Identity.User without a null check.
                 throw new ArgumentNullException("identity");
             }
             this.Identity = identity;
@@ -43,6 +44,40 @@
         {
             get;
             private set;
+        }
+
+        #endregion
+
+        #region Role queries
+
+        /// <summary>
+        /// Determines if the identity has at least one of the roles specified.
+        /// </summary>
+        /// <param name="roles">
+        /// Role names, each judged as by IsInRole. At least one is required.
+        /// </param>
+        /// <returns>True if the user is in any of the roles, otherwise false.</returns>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            RequireRoles(roles);
+            // Read once, so that the whole answer is about the same user.
+            User user = Identity.User;
+            return Array.Exists(roles, role => UserHasRole(user, role));
+        }
+
+        /// <summary>
+        /// Determines if the identity has every one of the roles specified.
+        /// </summary>
+        /// <param name="roles">
+        /// Role names, each judged as by IsInRole. At least one is required.
+        /// </param>
+        /// <returns>True if the user is in all of the roles, otherwise false.</returns>
+        public bool IsInAllRoles(params string[] roles)
+        {
+            RequireRoles(roles);
+            // Read once, so that the whole answer is about the same user.
+            User user = Identity.User;
+            return Array.TrueForAll(roles, role => UserHasRole(user, role));
         }
 
         #endregion
@@ -70,13 +105,7 @@
         /// <returns>True if the user is in the role specified, otherwise false.</returns>
         public bool IsInRole(string role)
         {
-            User u = Identity.User;
-            // With no user attached, the identity has no roles.
-            if (u == null)
-                return false;
-            // The null passed to HasRight is the second argument; the role name is used as the
-            // right key.
-            return IsUserAdmin(u) || World.Instance.HasRight(u, null, role);
+            return UserHasRole(Identity.User, role);
         }
         #endregion
 
@@ -89,5 +118,29 @@
                 return false;
             return false;
         }
+
+        /// <summary>
+        /// The rule for a single role, shared by all role checks.
+        /// </summary>
+        private static bool UserHasRole(User user, string role)
+        {
+            // With no user attached, the identity has no roles.
+            if (user == null)
+                return false;
+            // The null passed to HasRight is the second argument; the role name is used as the
+            // right key.
+            return IsUserAdmin(user) || World.Instance.HasRight(user, null, role);
+        }
+
+        /// <summary>
+        /// Rejects a null or empty list, which names no role to check.
+        /// </summary>
+        private static void RequireRoles(string[] roles)
+        {
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+            if (roles.Length == 0)
+                throw new ArgumentException("At least one role is required.", "roles");
+        }
     }
 }
